When a text-library item has no text in the selected display language, the converter returns an empty string, so an operator sees a blank label even though the item may be translated into another language. An entry that exists but is still empty gives the same blank. Let a binding name fallback languages through its ConverterParameter, either as one language id or as a comma-separated list tried in order. The selected language must still win whenever it has text, entries that are not numbers should be ignored, and bindings without a parameter must behave exactly as they do today.

The lookup at the end of Convert takes the state entry held in info and asks its Text collection for the one element whose LanguageId equals displayLanguage. If there is none, FirstOrDefault yields null, the null-conditional access passes that null on, and the coalescing operator turns it into an empty string. The comment above it says so outright: there is no fallback language. A partially translated item therefore looks the same on screen as an item that does not exist, which is a poor outcome for an operator panel.

There is a second way to reach the same blank. An element for the selected language can exist while its Text is null or empty, which is probably what a half-finished translation looks like. The present expression returns an empty string for that too. A fallback that only reacts to a missing element would leave this case blank, so I treat an empty text like an absent one and move on to the next language.

The fallback has to come from somewhere. Hard-coding a language id would impose one project's choice on every screen, and taking the first non-empty text in the collection would make the result depend on storage order. A further bound value would alter the two-value contract that the header describes. The converter parameter fits better: it already arrives in Convert, it is set per binding, and the lookup does not consult it today. It cannot itself be bound in WPF, so the fallback order is fixed for each binding, which suits a design-time decision.

I put the selected language at the head of one sequence and append the parameter's languages after it, then walk the sequence and return the first non-empty text. That keeps a single comparison for all languages instead of a main lookup plus a separate fallback branch. The sequence is lazy, so the parameter is not even parsed when the selected language has text. If a fallback repeats the selected language, it is merely searched once more with the same result.

Take an item whose texts are 1033 with "Open" and 1036 with "Ouvrir", and a selected language of 1031. Today nothing matches 1031 and the result is an empty string. With a parameter of "1033" the new loop misses on 1031, then finds "Open" and returns it. With "1036,1033" it returns "Ouvrir", because the order in the list decides. With 1033 selected, the answer is "Open" both before and after, whatever the parameter says.

Parsing should be forgiving, because a converter that throws during binding is worse than a blank label. A boxed int is accepted directly, since XAML can supply one as a typed resource. A string is split on commas, and each piece goes through int.TryParse with the invariant culture and the integer style, which tolerates surrounding spaces. So "2057, x, 1033" gives 2057 and then 1033, and the x is dropped. A null parameter or any other type gives no fallbacks at all.

Compatibility rests on the case without a parameter. There the sequence holds only displayLanguage: a non-empty match is returned as it stands, and a missing, null or empty one ends in the final empty string, just as now. I test for empty rather than for whitespace on purpose, because a text made only of spaces is returned unchanged today and should stay so. A binding that already sets a numeric parameter would begin to see fallback texts where it had blanks; that is unlikely, but the screens still have to be checked for it.

Tests should pin down the selected language winning over a fallback, a missing element and an empty element both falling through, the list order being respected, a non-numeric entry being skipped, a boxed int working, and an empty string coming back when no listed language has text. One more should fix the no-parameter result for a match and for a miss. The header comment describes the lookup as a single match on the language, so it has to mention the fallback order as well.

@@ -2,7 +2,9 @@
  * Looks up the display text of a text-library item for a WPF multi-binding. The first bound value
  * identifies the item by Guid and the second selects the language. The item is fetched from the
  * current project's text-library service, and its state entry with StateId 0 is taken. The text
- * whose LanguageId equals the language is returned. Every path that cannot find a value returns an
+ * whose LanguageId equals the language is returned. If that text is missing or empty, the languages
+ * named in the converter parameter are tried in order; the parameter is one language id or a
+ * comma-separated list of them, and may be omitted. Every path that cannot find a value returns an
  * empty string rather than null.
  */
 namespace FenviDor.Hmi.Components.Converters
@@ -10,6 +12,7 @@
     using System;
     using System.Windows.Data;
     using System.Windows;
+    using System.Collections.Generic;
     using System.Linq;
     using FenviDor.Hmi.Services;
 
@@ -51,10 +54,19 @@
                 var info = lib.StateTextCollection.FirstOrDefault(t => t.StateId == 0);
                 if (info == null) { return string.Empty; }
 
-                // There is no fallback language, so when no text matches displayLanguage the
-                // result is empty.
-                var text = info.Text.FirstOrDefault(t => t.LanguageId == displayLanguage);
-                return text?.Text ?? string.Empty;
+                // The selected language always comes first. The fallback languages are only
+                // reached when it has no text or an empty one.
+                var languages = new[] { displayLanguage }.Concat(GetFallbackLanguages(parameter));
+                foreach (var languageId in languages)
+                {
+                    var text = info.Text.FirstOrDefault(t => t.LanguageId == languageId);
+                    if (!string.IsNullOrEmpty(text?.Text))
+                    {
+                        return text.Text;
+                    }
+                }
+
+                return string.Empty;
             }
 
             return string.Empty;
@@ -64,5 +76,28 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads the fallback language ids from the converter parameter, in the order given.
+        // Entries that are not integers are skipped, and any other parameter type gives none.
+        private static IEnumerable<int> GetFallbackLanguages(object parameter)
+        {
+            if (parameter is int)
+            {
+                yield return (int)parameter;
+                yield break;
+            }
+
+            var list = parameter as string;
+            if (list == null) { yield break; }
+
+            foreach (var entry in list.Split(','))
+            {
+                int languageId;
+                if (int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out languageId))
+                {
+                    yield return languageId;
+                }
+            }
+        }
     }
 }
